The utility tests repeat the same small routines inline. Both speech checks spell out the same "file exists and is over 10000 bytes" wait. The mail check reads the maildir three ways, and only the first read allows for the folder being missing. If delivery creates the folder a moment after the sends, the wait fails with an exception instead of waiting. The QR test starts zbarimg inline and never releases the process. The tests should state each of these routines once, tolerate a maildir that appears late, and keep every existing assertion exactly as strict.

The speech test calls WaitFor twice with the same lambda, `File.Exists(wav) && new FileInfo(wav).Length > 10000`. Once follows JQTTSSpeak.SpeakString and once follows the reflected button1_Click on TestTTS. The threshold lives in two copies, so a change to what counts as a finished WAV file has to be made twice. I want one private helper, WaitForWave, that takes the path and returns the WaitFor result. Both asserts then read as what they mean.

The mail test is less consistent. It counts existing files with `Directory.Exists(maildir) ? Directory.GetFiles(maildir).Length : 0`, so a missing folder gives a baseline of zero. The wait and the final read then call `Directory.GetFiles(maildir)` unguarded. If the maildir does not exist yet, before is 0. The first evaluation of the WaitFor lambda then throws DirectoryNotFoundException, which ends the test at once. Mail delivery is asynchronous, which is why WaitFor exists at all, and the delivery side may well create the folder itself. In that case the test fails for a reason unrelated to what it checks.

One helper, MailFiles, returns `Directory.GetFiles(maildir)` when the folder exists and an empty array otherwise. The baseline, the wait and the pick of the newest mail all go through it. With no folder, before is 0 and the lambda sees length 0 rather than an exception. It keeps polling until three files appear or about ten seconds pass. With a folder already holding two mails from earlier runs, before is 2 and the wait needs exactly 5, as today. The condition stays `== before + 3`, so nothing is loosened. The final read happens only after the wait succeeds, so the folder exists by then. `OrderBy(File.GetLastWriteTimeUtc).Last()` picks the same file as before. The comment about earlier mail is still true.

The QR test builds a ProcessStartInfo for zbarimg inside the loop and reads standard output into text. It waits for exit, then compares. The Process object is never disposed, so every iteration leaves an undisposed handle. A helper, ZbarRead, takes the image path and runs the same command line, `-q --raw ` plus the path, with shell execution off and output redirected. It reads and trims the output, waits for exit inside a using block and returns the text. The loop keeps its comment and becomes a single Assert.Equal against "https://pay.example/" + (i + 1). For qr0.png the expected text stays "https://pay.example/1". The read-then-wait order is kept on purpose: reading to the end before WaitForExit avoids a deadlock if the child fills the pipe.

I considered a shared helper for the handset test's three DeleteAll/InsertList pairs. MenuManage, ProductManage and DeskManage probably do not share a base type I can rely on, though that would still have to be checked. A helper built from delegates would be harder to read than the three explicit pairs. Those stay as they are.

I also considered one generic WaitForFile(path, minLength) that other tests could reuse. Only the speech test waits on a file size, and 10000 is a speech-specific threshold. A helper named for the WAV output keeps the number next to its meaning. WaitFor itself stays unchanged. WaitForWave calls it and the mail wait still does, so the 200 polls at 50 ms and the final extra check apply everywhere.

Edge cases: Process.Start can return null. The using statement tolerates a null resource, and the following StandardOutput access fails just as it does now, so nothing is hidden. MailFiles returns a fresh empty array for a missing folder. That lets the baseline expression and the polling lambda share one definition without a special case. The speech comment about SPEECH_WAV and the 10000-byte threshold stays accurate because the helper keeps that exact condition.

No production code and no assertion changes. Every Assert.True, Assert.Equal, Assert.Contains and Assert.DoesNotContain compares the same values as before. The only behaviour a run can observe is that a late-created maildir is now waited for instead of throwing. The zbarimg processes are also released after each decode.

@@ -47,6 +47,36 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits, as WaitFor does, for the speech output to exist and hold more than 10000 bytes,
+        /// so a file that is created but still being written does not count.
+        /// </summary>
+        private static bool WaitForWave(string wav)
+        {
+            return WaitFor(() => File.Exists(wav) && new FileInfo(wav).Length > 10000);
+        }
+
+        /// <summary>
+        /// Lists the files in a maildir folder, or none while the folder does not exist yet.
+        /// </summary>
+        private static string[] MailFiles(string maildir)
+        {
+            return Directory.Exists(maildir) ? Directory.GetFiles(maildir) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs zbarimg with -q --raw on an image and returns the decoded text it prints, trimmed.
+        /// </summary>
+        private static string ZbarRead(string png)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("zbarimg", "-q --raw " + png) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                return text;
+            }
+        }
+
         [Fact]
         public void SpeechWritesTheSpokenTextToAWaveFile()
         {
@@ -55,7 +85,7 @@
             // exists and is over 10000 bytes.
             Environment.SetEnvironmentVariable("SPEECH_WAV", wav);
             JQTTSSpeak.SpeakString("您有新的订单");
-            Assert.True(WaitFor(() => File.Exists(wav) && new FileInfo(wav).Length > 10000));
+            Assert.True(WaitForWave(wav));
             Assert.Equal("Unix", JQSysInfo.GetSystem());
 
             // Deleting the file first makes the second wait prove that the test window's button
@@ -66,7 +96,7 @@
                 // The click handler is private, so it is invoked by reflection with a null sender
                 // and null event args.
                 TestEnv.Call(tts, "button1_Click", null, null);
-                Assert.True(WaitFor(() => File.Exists(wav) && new FileInfo(wav).Length > 10000));
+                Assert.True(WaitForWave(wav));
             }
         }
 
@@ -76,17 +106,17 @@
             string maildir = "/tmp/jq-maildir/new";
             // Counting files already in the maildir lets the check work when mail from earlier
             // runs is still there.
-            int before = Directory.Exists(maildir) ? Directory.GetFiles(maildir).Length : 0;
+            int before = MailFiles(maildir).Length;
             JQSettingInfo.updateUserInfo(new JQUserInfo { mobile = "13800000000", password = "secret", logReceiver = "boss@example.com", logSender = "pos@example.com", logSenderAuth = "auth" });
             object sender = Activator.CreateInstance(typeof(JQEMailSend), true);
             TestEnv.Call(sender, "SendMailLocalhost", "本机错误");
             TestEnv.Call(sender, "SendMailLocalhost2", "本机错误2");
             JQEMailSend.SendMailSMTP("SMTP错误");
             // Three new files are expected, one for each of the three send calls.
-            Assert.True(WaitFor(() => Directory.GetFiles(maildir).Length == before + 3));
+            Assert.True(WaitFor(() => MailFiles(maildir).Length == before + 3));
             // The file with the latest write time is the last mail delivered; it must name the
             // receiver and must not contain the user's password.
-            string mail = File.ReadAllText(Directory.GetFiles(maildir).OrderBy(File.GetLastWriteTimeUtc).Last());
+            string mail = File.ReadAllText(MailFiles(maildir).OrderBy(File.GetLastWriteTimeUtc).Last());
             Assert.Contains("boss@example.com", mail);
             Assert.DoesNotContain("secret", mail);
 
@@ -195,10 +225,7 @@
                 codes[i].Save(png);
                 // zbarimg with -q --raw prints only the decoded text, which must equal the URL the
                 // image was made from, numbered 1 to 3 by i + 1.
-                Process p = Process.Start(new ProcessStartInfo("zbarimg", "-q --raw " + png) { UseShellExecute = false, RedirectStandardOutput = true });
-                string text = p.StandardOutput.ReadToEnd().Trim();
-                p.WaitForExit();
-                Assert.Equal("https://pay.example/" + (i + 1), text);
+                Assert.Equal("https://pay.example/" + (i + 1), ZbarRead(png));
             }
         }
 
